When two reloads overlap, the follow-up action passed to the first is lost, and the one passed to the second runs as soon as either load finishes, possibly before its own data is in. A follow-up that itself asks for another reload can lose its action too. Each action given to Reload should run once, after the load it was passed with, whether that load succeeds or fails.

Reload puts its OptionalDelegate into the single field PostLoadDelegateInst and then starts Platform.Load as a coroutine. OnPlatformLoadSuccess and OnPlatformLoadFailure each call whatever the field holds at that moment and set it to null afterwards. Nothing ties the stored delegate to the load it was passed with, so the code is only right when one reload runs at a time and the delegate never asks for another.

Take Reload(A) followed by Reload(B) while the first load is still running. Today the second call overwrites A with B. Whichever load finishes first runs B and clears the field, and the other finds null, so A never runs and B may run before its own load is done. A bare Reload() as the second call is worse: it stores null and silently drops A. There is also a nested case. If A itself calls Reload(B), B goes into the field while A is still executing, and the assignment to null right after A returns wipes it, unless that inner load has already called back. With the new code, A runs after the first load and B after the second in all of these cases, and a bare Reload() takes nothing away from A.

Copying the field to a local and clearing it before the call would cure only the nested case, since overlapping reloads would still overwrite each other. A queue would keep both delegates but would hand them out in call order, which need not match the order in which the loads complete. What is missing is the link between a load and its delegate, and a closure gives exactly that: Reload passes Platform.Load two lambdas that capture OptionalDelegate, call the existing handler, and then run the delegate if there is one. The shared field then has no purpose and goes away.

The two handlers keep their signatures and shrink to the work every load needs: the success one sets VRRoot and passes the string to SaveSystem.OnLoadSuccess, the failure one logs the warning and passes null. Startup probably gives these same methods to Platform.Load directly, so keeping them as they are leaves that use valid. The summary on the failure handler has to stop mentioning a pending delegate, and the one on Reload has to describe the new ownership. The order within a load stays: data goes to SaveSystem first, the delegate runs second, and a null delegate is still fine.

One assumption needs checking: that each platform's Load calls exactly one of its callbacks, once. The field used to hide a repeated callback, whereas the closure would run the delegate again. A test should start two reloads before either completes, finish them in both orders, and assert that each delegate runs once after its own load. It should also cover a failed load, and a delegate that calls Reload with another one.

@@ -61,8 +61,6 @@
     private float globalCloudPushTimer = 0.0f;
     private Hashtable lastGlobalCloudData = new Hashtable();
 
-    private PostLoadDelegate PostLoadDelegateInst = null;
-
     private Coroutine testSlotCoroutine = null;
 
     /// <summary>
@@ -143,13 +141,31 @@
     }
 
     /// <summary>
-    /// Stores the optional delegate for the load callbacks to run once; it is cleared after the
-    /// call on both success and failure.
+    /// The optional delegate belongs to the load started here: it runs after that load's result has
+    /// gone to SaveSystem, on both success and failure, even when reloads overlap.
     /// </summary>
     public void Reload(PostLoadDelegate OptionalDelegate = null)
     {
-        PostLoadDelegateInst = OptionalDelegate;
-        StartCoroutine(Platform.Load(OnPlatformLoadSuccess, OnPlatformLoadFailure));
+        StartCoroutine
+        (
+            Platform.Load
+            (
+                (string loadstring) => {
+                    OnPlatformLoadSuccess(loadstring);
+                    if (OptionalDelegate != null)
+                    {
+                        OptionalDelegate();
+                    }
+                },
+                (string failureReason) => {
+                    OnPlatformLoadFailure(failureReason);
+                    if (OptionalDelegate != null)
+                    {
+                        OptionalDelegate();
+                    }
+                }
+            )
+        );
     }
 
     /// <summary>
@@ -239,25 +255,14 @@
     {
         VRRoot.SetActive( Platform.SupportsVR() );
         SaveSystem.OnLoadSuccess(loadstring);
-        if (PostLoadDelegateInst != null)
-        {
-            PostLoadDelegateInst();
-            PostLoadDelegateInst = null;
-        }
-    }
-    /// <summary>
-    /// A failed load still hands null to SaveSystem.OnLoadSuccess and runs the pending delegate, so
-    /// startup carries on.
+    }
+    /// <summary>
+    /// A failed load still hands null to SaveSystem.OnLoadSuccess, so startup carries on.
     /// </summary>
     void OnPlatformLoadFailure(string failureReason)
     {
         Debug.LogWarning("Platform Load Failure: " + failureReason);
         SaveSystem.OnLoadSuccess(null);
-        if (PostLoadDelegateInst != null)
-        {
-            PostLoadDelegateInst();
-            PostLoadDelegateInst = null;
-        }
     }
 
     /// <summary>
